Reading a container definition reference fails outright when its DEST attribute names a subtype we do not know. One such value, say from a newer schema revision, stops the read with a bare exception about enum parsing, even though the target path itself is perfectly usable. We want such references to load. The path must be kept, callers must be able to tell that the DEST was not recognised and see its text, and writing the reference must give that text back unchanged. An unrecognised reference must not dereference to a container definition. Known DEST values must behave exactly as they do now.

The DEST branch in ReadFromXml takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse, casting to EcucParamConfContainerDefSubtypesEnum. Enum.Parse has no notion of a value it cannot place: it throws an ArgumentException. Attributes with other names are skipped without complaint, so DEST is the one attribute here whose content can bring the read down, and it does so before the target path has been reached.

That matters because of where this runs. EcucReferenceDef and EcucSymbolicNameReferenceDef read their DestinationRef through this method, and EcucChoiceReferenceDef creates an item and reads it the same way. I expect the exception to travel up and end the load of the whole document, though whether anything further up catches it still has to be checked. Losing a file over one unfamiliar subtype name is out of proportion, since the path in the element text does not depend on it.

The two cases side by side: DEST="ECUC-PARAM-CONF-CONTAINER-DEF" becomes ECUC_PARAM_CONF_CONTAINER_DEF, parses, and is written back with hyphens. That stays so. A made-up value such as DEST="ECUC-FUTURE-CONTAINER-DEF" becomes ECUC_FUTURE_CONTAINER_DEF, matches no member and throws today. With the new lines Dest is not touched, UnknownDest returns "ECUC-FUTURE-CONTAINER-DEF", the read continues, and writing produces that same text.

The simplest alternative is to swallow the failure and leave Dest alone. I reject it because Dest is a plain enum field and always holds something, so a fresh object would be written with whatever member is the default, silently turning one DEST into another. Adding an "unknown" member to the enum is no better: its name would be written into the XML by the ToString call, and the original text would still be lost. Keeping the raw text next to the enum avoids both problems and leaves the type of Dest as callers know it.

The raw text has to be stored before the hyphen replacement, and written without the reverse replacement. If an unknown value happens to contain an underscore, for example "ECUC-NEW_DEF", passing it through the two replacements would give "ECUC-NEW-DEF", which is not what came in. So WriteAsXml branches: unknown text goes out as read, and otherwise the existing conversion from the enum name applies. An empty DEST also names no subtype; it is kept as an empty string and written as an empty attribute, which is why the checks compare against null and not against emptiness.

Target needs its own guard. Its getter switches on Dest, and after an unknown DEST that field still holds an earlier or default value. If this happens to be ECUC_PARAM_CONF_CONTAINER_DEF, the switch would dereference as though the file had said so. Returning null first when UnknownDest is set matches what the getter already promises for any Dest other than that one. The path remains available to anyone who wants to handle the reference differently.

The two pieces of state must not contradict each other, so the Dest setter clears the unknown text. This covers code that deliberately repairs a reference by choosing a subtype, and it covers the Target setter too, because that one assigns Dest after the target. It also covers reading a second element into the same object: a recognised DEST goes through the property and drops the earlier unknown text. UnknownDest has no setter, since only reading has a reason to produce such a value.

For the parsing itself I use Enum.TryParse, which accepts the same strings as Enum.Parse and reports failure through its return value. I deliberately do not add an Enum.IsDefined check. A purely numeric DEST within the enum's range is accepted today, and tightening that would change results for input that currently loads. A number outside the range, which currently ends in an OverflowException, now lands in the unknown case as well. TryParse needs .NET 4 or later, which the project probably targets already, but that is worth confirming.

Callers will notice one thing: an unrecognised DEST no longer raises an exception. Code that looks only at Dest after a read can therefore meet a value the file never contained, so the comment on Dest says when it is meaningful. Any place elsewhere that makes decisions on Dest alone should probably look at UnknownDest first, and that has to be checked separately.

A test should read an element with an unknown DEST and a path, then assert that UnknownDest has the exact text, that TargetPath is set, that Target is null, and that writing reproduces the attribute, including a value with an underscore. A second should assign Dest afterwards and see UnknownDest become null and the hyphenated enum name written. A third should pin the known value: UnknownDest null and the same output as before.

@@ -11,6 +11,8 @@
         #region Members
     
         private EcucParamConfContainerDefSubtypesEnum _dest;
+        // DEST text that was read but names no known subtype; null while _dest applies.
+        private string _unknownDest;
     
         #endregion // Members
     
@@ -37,11 +39,26 @@
     
         /// <summary>
         /// Destination subtype of the XML-I element (attribute DEST).
+        /// Only meaningful while UnknownDest is null; setting it clears UnknownDest.
         /// </summary>
         public EcucParamConfContainerDefSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unknownDest = null;
+            }
+        }
+    
+        /// <summary>
+        /// Text of a DEST attribute that names no known subtype, exactly as it was read; null if Dest applies.
+        /// Such a reference keeps its target path and is written back with the same DEST text,
+        /// but Target does not dereference it.
+        /// </summary>
+        public string UnknownDest
+        {
+            get { return _unknownDest; }
         }
     
         /// <summary>
@@ -51,6 +68,10 @@
         {
             get
             {
+                // With an unknown DEST, Dest still holds an earlier or default value and must not
+                // decide about dereferencing.
+                if (UnknownDest != null)
+                    return null;
                 // Only ECUC_PARAM_CONF_CONTAINER_DEF dereferences; any other Dest value gives null
                 // even if a target path is set.
                 switch (Dest)
@@ -93,9 +114,17 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while XML values use hyphens, so for example
-            // ECUC_PARAM_CONF_CONTAINER_DEF is written as ECUC-PARAM-CONF-CONTAINER-DEF.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnknownDest != null)
+            {
+                // Unknown text goes back exactly as it was read, including any underscores.
+                xmlWriter.WriteString(UnknownDest);
+            }
+            else
+            {
+                // Enum names use underscores while XML values use hyphens, so for example
+                // ECUC_PARAM_CONF_CONTAINER_DEF is written as ECUC-PARAM-CONF-CONTAINER-DEF.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             // The target path becomes the element's text after the attributes, so attributes must
             // be written before it.
@@ -116,7 +145,7 @@
                 else if (xmlReader.LocalName == "T") { T = xmlReader.ReadContentAsString(); }
                 else if (xmlReader.LocalName == "BASE") { Base = xmlReader.ReadContentAsString(); }
                 else if (xmlReader.LocalName == "INDEX") { Index = xmlReader.ReadContentAsString(); }
-                else if (xmlReader.LocalName == "DEST") { Dest = (EcucParamConfContainerDefSubtypesEnum)Enum.Parse(typeof(EcucParamConfContainerDefSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_")); }
+                else if (xmlReader.LocalName == "DEST") { SetDestFromXml(xmlReader.ReadContentAsString()); }
             }
             // The reader has to return from the attributes to the element before its emptiness can
             // be checked.
@@ -140,6 +169,24 @@
             }
         }
     
+        /// <summary>
+        /// Takes over the text of a DEST attribute: as Dest if it names a known subtype, as UnknownDest otherwise.
+        /// </summary>
+        private void SetDestFromXml(string text)
+        {
+            EcucParamConfContainerDefSubtypesEnum dest;
+            // XML values use hyphens while enum names use underscores.
+            if (Enum.TryParse(text.Replace("-", "_"), out dest))
+            {
+                // Setting the property also drops unknown text from an earlier read.
+                Dest = dest;
+            }
+            else
+            {
+                _unknownDest = text;
+            }
+        }
+    
         #endregion // Methods
     
     } // class EcucParamConfContainerDefObjectRef
